The running totals in BridgeStatistics are ints, and they wrap around when they pass the int limit. A bridge that moves more than about 2 GB in one window, or a merge of two large windows, ends up reporting a negative byte count, and later traffic makes that figure climb back towards believable but false values. Every counter, whether counted directly or through incStatistics, should stop at the int limit and stay there instead of changing sign. Property types, the encoded fields, ordinary sums and the treatment of null amounts must remain as they are.

Each inc method here does the same thing: it returns early when the amount is null, and otherwise assigns the field plus the amount back to the field. Both operands are int?, so this is ordinary lifted int arithmetic. Unless the project is built with overflow checking switched on, which I doubt but should confirm, a sum beyond 2147483647 does not fail. It silently comes back as a negative number, and that number becomes the new running total.

The byte counters are where this bites first. An int holds just under 2 GiB of bytes, and a bridge that stays up for a long time can carry that much without anything unusual happening. Message counters advance by one per call from MessageBridge, so they need far longer to get there, but they go through the same addition and have the same flaw. Time and the two exception totals are no different in kind.

Merging makes it easier to hit. incStatistics passes each counter of the other instance to the matching inc method, so two windows that are each perfectly valid can add up to something that does not fit. Whoever sums several windows into one meets the limit sooner than any single window would, and the result is a merged total smaller than either of its parts.

Take a byteRx of 1500000000 and a call to incByteRx with 1500000000. The true sum is 3000000000. Under the present addition the field becomes -1294967296. With the new behaviour the field becomes 2147483647. The first value is nonsense that a reader may or may not notice; the second is the largest figure the field can carry and is at least a correct lower bound on the traffic.

The single-step case is just as clear. A messageTx of 2147483647 followed by incMessageTx(1) gives -2147483648 today, and every later message moves it up towards zero. After enough of them the counter is positive again and looks healthy, which is worse than being visibly wrong. With a held total the same call leaves 2147483647, and so does every positive increment after it.

The obvious alternative is to widen the counters to long. I decide against it because the methods and properties deal in int?, and the header describes an object whose fields are probably encoded and sent to a peer. Changing the width would probably change the encoded form and would force callers that read an int? to change as well. That is a much larger decision than repairing the arithmetic.

Another option is checked arithmetic, which would raise OverflowException at the limit. That is the wrong trade for a statistics object. MessageBridge and ChannelIO call these methods while handling messages and exceptions, so a full counter would start to break, or at least disturb, the work it is only meant to observe. Losing precision in a count is acceptable; failing a message because of a count is not.

So I hold the total at the limit. The sum is computed as a long, which has room for any two ints, and is then compared with int.MaxValue and int.MinValue before being cast back. I put this in one private static method, addClamped, and let all eleven inc methods go through it. Repeating the comparison in each method would invite one of them to drift, and a wrapped counter in just one place would be hard to spot.

Since that method has to look at both nullable values before it can add them, the null check belongs there too, and each inc method shrinks to a single assignment. The outcome for null stays the same. With a total of 5 and a null amount, the method hands back 5, so the field keeps its value. With a null total and an amount of 3, it hands back null, exactly as the lifted addition does now.

I deliberately keep the null total as null instead of treating it as zero. The constructor comment explains that counters start at 0 because a null total never recovers, and whether a null total should recover is a separate question. That comment does blame the lifted addition, though, and this stops being the mechanism, so its wording has to follow. The same applies to the summary on incTime, which also mentions the lifted addition.

The lower bound needs a word. Nothing in these methods forbids a negative amount, and a caller could pass one as a correction. Guarding only the top would leave a wrap in the other direction, so I guard both ends. A negative amount on a full counter still subtracts: 2147483647 with -7 gives 2147483640. I do not want a sticky flag for a full counter, because that would be extra state on an object that is probably encoded field by field.

For amounts that are not negative, the order of merging does not matter. Once the true sum passes the limit, every path ends at 2147483647, whichever window comes first. With negative amounts mixed in, the order can matter near the limit, even when the true figure would fit. A total that already wrapped before it reaches this object cannot be repaired here, since nothing distinguishes it from a real negative value.

For callers, the signatures and the virtual modifiers stay, so the existing calls with 1 compile and count as before. A subclass that overrides one of the inc methods, if there is one, keeps working, because incStatistics still calls those methods. The one thing a caller can notice is that a counter rests at 2147483647 where it used to go negative, and the header comment and the merge comment should both say so.

A test should pin both examples, 1500000000 twice through incByteRx and one more message on a full messageTx, each expecting 2147483647. It should repeat the first through incStatistics with matching types, so that the merge path is covered. A sum that lands exactly on 2147483647 must come out unchanged, as must a small one such as 5 plus 3 giving 8. The null cases deserve one assertion each, and running every inc method through the same overflow check would catch one wired to the wrong field.

@@ -4,7 +4,9 @@
  * current local time, sets the end to DateTime.MinValue, leaves the type unset and zeroes every
  * counter. incStatistics merges another instance of the same type into this one. It widens the
  * window to the earlier start and the later end, then adds each counter through the matching inc
- * method. Those inc methods skip a null amount, so they can also be called on their own.
+ * method. Those inc methods skip a null amount, so they can also be called on their own. They
+ * never wrap: a total that would pass the int range stays at its limit, so a counter that reads
+ * int.MaxValue means "at least this much".
  */
 using System;
 using GalviNia.logger;
@@ -30,8 +32,8 @@
         [encode.annotation.IEncoder(Order = 14)] private int? bridgeExceptions;
 
         /// <summary>
-        /// Counters start at 0 rather than null, because lifted int? addition gives null if either
-        /// side is null and the inc methods would then never recover a number.
+        /// Counters start at 0 rather than null, because addClamped hands a null total back as null
+        /// and the inc methods would then never recover a number.
         /// </summary>
         public BridgeStatistics()
         {
@@ -200,7 +202,8 @@
             decStartStatistics(statistics.StartStatistics.Value);
             incEndStatistics(statistics.EndStatistics.Value);
             // Each counter is added separately; a null counter in the argument leaves the matching
-            // counter here unchanged.
+            // counter here unchanged. Two valid windows can add up to more than an int holds; the
+            // inc methods then keep the merged total at int.MaxValue.
             incTime(statistics.Time);
             incByteRx(statistics.ByteRx);
             incMessageRx(statistics.MessageRx);
@@ -241,15 +244,13 @@
         }
 
         /// <summary>
-        /// Adds to the running total and returns early on a null amount. If this.time is null, the
-        /// lifted addition keeps it null. For example, a time of 5 plus 3 gives 8.
+        /// Adds to the running total and leaves it alone on a null amount. If this.time is null, it
+        /// stays null. For example, a time of 5 plus 3 gives 8, and a time of int.MaxValue plus 3
+        /// stays at int.MaxValue.
         /// </summary>
         public virtual void incTime(int? time)
         {
-            if (null == time)
-                return;
-
-            this.time = this.time + time;
+            this.time = addClamped(this.time, time);
         }
 
 
@@ -259,66 +260,42 @@
         /// </summary>
         public virtual void incByteTx(int? byteTx)
         {
-            if (null == byteTx)
-                return;
-
-            this.byteTx = this.byteTx + byteTx;
+            this.byteTx = addClamped(this.byteTx, byteTx);
         }
 
         public virtual void incMessageTx(int? messageTx)
         {
-            if (null == messageTx)
-                return;
-
-            this.messageTx = this.messageTx + messageTx;
+            this.messageTx = addClamped(this.messageTx, messageTx);
         }
 
         public virtual void incMessageTxReplies(int? messageTxReplies)
         {
-            if (null == messageTxReplies)
-                return;
-
-            this.messageTxReplies = this.messageTxReplies + messageTxReplies;
+            this.messageTxReplies = addClamped(this.messageTxReplies, messageTxReplies);
         }
 
         public virtual void incMessageTxFailure(int? messageTxFailure)
         {
-            if (null == messageTxFailure)
-                return;
-
-            this.messageTxFailure = this.messageTxFailure + messageTxFailure;
+            this.messageTxFailure = addClamped(this.messageTxFailure, messageTxFailure);
         }
 
         public virtual void incByteRx(int? byteRx)
         {
-            if (null == byteRx)
-                return;
-
-            this.byteRx = this.byteRx + byteRx;
+            this.byteRx = addClamped(this.byteRx, byteRx);
         }
 
         public virtual void incMessageRx(int? messageRx)
         {
-            if (null == messageRx)
-                return;
-
-            this.messageRx = this.messageRx + messageRx;
+            this.messageRx = addClamped(this.messageRx, messageRx);
         }
 
         public virtual void incMessageRxReplies(int? messageRxReplies)
         {
-            if (null == messageRxReplies)
-                return;
-
-            this.messageRxReplies = this.messageRxReplies + messageRxReplies;
+            this.messageRxReplies = addClamped(this.messageRxReplies, messageRxReplies);
         }
 
         public virtual void incMessageRxFailure(int? messageRxFailure)
         {
-            if (null == messageRxFailure)
-                return;
-
-            this.messageRxFailure = this.messageRxFailure + messageRxFailure;
+            this.messageRxFailure = addClamped(this.messageRxFailure, messageRxFailure);
         }
 
         /// <summary>
@@ -327,18 +304,33 @@
         /// </summary>
         public virtual void incChannelExceptions(int? channelExceptions)
         {
-            if (null == channelExceptions)
-                return;
-
-            this.channelExceptions = this.channelExceptions + channelExceptions;
+            this.channelExceptions = addClamped(this.channelExceptions, channelExceptions);
         }
 
         public virtual void incBridgeExceptions(int? bridgeExceptions)
         {
-            if (null == bridgeExceptions)
-                return;
-
-            this.bridgeExceptions = this.bridgeExceptions + bridgeExceptions;
+            this.bridgeExceptions = addClamped(this.bridgeExceptions, bridgeExceptions);
+        }
+
+        /// <summary>
+        /// Adds amount to total and keeps the result inside the int range. Plain int addition would
+        /// wrap, so that int.MaxValue plus 1 turns negative. A null amount leaves the total as it
+        /// is, and a null total stays null.
+        /// </summary>
+        private static int? addClamped(int? total, int? amount)
+        {
+            if (null == total || null == amount)
+                return total;
+
+            // A long has room for the sum of any two ints, so the comparisons see the true value.
+            long sum = (long)total.Value + amount.Value;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+
+            if (sum < int.MinValue)
+                return int.MinValue;
+
+            return (int)sum;
         }
     }
 }
